The boat's target speed comes from sail tables indexed directly by the current sail trim (`_adjust_sail`). If a table is shorter than the trim the winch produces, or is left empty or unset, the lookup throws. That ends the speed coroutine for the rest of the session: the boat keeps its last speed and the captain's advice stops following the wind.

The lookup should tolerate tables of any length:
- A trim past the end of a table should use that table's last entry.
- An empty or missing table should count as zero speed.

The five near-identical interpolation branches should also become one readable, testable calculation. Speeds for valid tables must stay exactly the same.

Today `CalculateSpeed` mirrors the apparent wind onto 0..180 and stores it in `temp_wind_angle`. It then runs a six-way if-chain: in irons, downwind, close-hauled, close-reach, beam-reach and broad-reach. Each branch except in irons does the same three things. It reads two values with `sail_X[_adjust_sail]`, picks an increasing or decreasing linear formula depending on whether `s2 >= s1`, and calls `sailboat.adjust_sails()`. The class summary states the precondition this relies on: every sail_ array needs an entry for each `_adjust_sail` value in use.

Nothing in the code enforces that precondition. `_adjust_sail` is written by the winch handler as `(int)Mathf.Round(winchIndicator / 3)`. That value is probably not tied to the length of any table, and the tables can be set per boat in the inspector or from code when a boat prefab is built. Take a boat whose `sail_Closereach` has four entries, for indices 0 to 3, while the winch reaches trim 4 (backdeck). At a close-reach angle the indexer throws `IndexOutOfRangeException`. Unity ends a coroutine on an uncaught exception. From then on `Simulation._target_speed` stays at whatever it last was, `CaptainSays` freezes, and the in-irons sound check in the same loop stops too. A missing array (null) or an empty one does the same.

The second weakness is that the point-of-sail boundaries and the interpolation live in the same chain. The boundaries are 21, 55, 80, 110 and 150, and the chain also carries the odd overlap where close-hauled tests `>=20` after in irons has already taken everything below 21. None of this can be checked without running the coroutine with a real `Sailboat`, an `AudioSource` and the static `Weather` and `Simulation` state.

My plan is to split the chain into three small pieces. The first is a static `point_of_sail(int)` that maps an angle to the same numbering `CaptainSays` already uses: 0 in irons, 1 downwind, 2 close-hauled, 3 close-reach, 4 beam-reach, 5 broad-reach. The second is a public `target_speed(int)` that switches on that result. For in irons it returns `sail_inirons`; otherwise it interpolates between the same pair of tables and the same pair of angles the old branches used. Those pairs are close-hauled 20 to 55, close-reach 55 to 80, beam-reach 80 to 110, broad-reach 110 to 150 and downwind 150 to 180. The third is a private `sail_speed(float[])` that does the bounded read. The loop body then becomes four steps: compute the point, store it in `CaptainSays`, reset `_boat_animation` to 0 when in irons, and set the speed and call `adjust_sails()`.

The bounded read clamps `_adjust_sail` into `0 .. table.Length-1`, so a short table yields its last entry and a negative trim yields the first. A null or empty table yields 0. The last entry is the closest trim the table describes, which seems the most useful choice. Zero for a missing table means the boat visibly makes no way on that point of sail, instead of silently borrowing a speed from somewhere else.

I considered clamping `_adjust_sail` where the winch writes it. That lives in another script, though, and the tables can have different lengths from one another, so no single clamp there fits all six. A try/catch around the chain would keep the coroutine alive but would leave the speed stale, which only hides the fault. Checking lengths once in `Start` misses tables changed later in the inspector or by code. Reading through one helper on every tick covers all of these cases.

The interpolation collapses to one formula, `s1+(wind_angle-low_angle)*(s2 - s1)/(high_angle-low_angle)`. The old code chose between this increasing form and the decreasing form `s1-(a)*(s1 - s2)/d`. In floating point these give bit-identical results: `s2 - s1` is the exact negation of `s1 - s2`, and multiplying, dividing and adding a negated value mirror subtracting the positive one exactly. The divisor is an int expression, as the old literals 35, 25, 30, 40 and 30 were, so the arithmetic types do not change either.

Here is an example with valid tables. Close-hauled trim 0 is 2 and close-reach trim 0 is 4, at angle 40. The old branch computes 2 + 20*2/35 ≈ 3.14. The new path gives point 2, then `interpolate_speed(sail_Closehauled, sail_Closereach, 40, 20, 55)`, which is the same 3.14. With an apparent wind of 300 the mirror gives 60. The old and new paths both land in close-reach and compute s1 + 5*(s2-s1)/25.

Here is the failing case. `sail_Beamreach` has four entries and `sail_Broadreach` has five, with `_adjust_sail` = 4 and angle 90. Today `sail_Beamreach[4]` throws and speed updates stop for good. After the change, `sail_speed` reads `sail_Beamreach[3]` and `sail_Broadreach[4]`, and the speed becomes the beam-reach value at 3 plus 10/30 of the gap to the broad-reach value. `adjust_sails()` runs as usual.

On the boundaries, `point_of_sail` returns 0 below 21, 2 up to 55, 3 up to 80, 4 up to 110, 5 up to 150, and 1 above. That reproduces the old chain exactly: 20 is still in irons, 21 is the first close-hauled angle and is still measured from 20, and 180 is downwind. Values above 180 cannot occur, because the mirror maps the port side below 180. Negative values, if `Weather._apparent_wind` ever produced one, fall into in irons as before. In the old chain every integer angle hit some branch and every branch called `adjust_sails()`, so calling it unconditionally keeps that. The only exception was NaN table values, where neither comparison held; with finite values nothing differs.

The in-irons side effects keep their meaning. `_boat_animation` goes to 0 and `CaptainSays` to 0 before the speed is set to `sail_inirons`, all within the same tick, so the side-switch code above still sees 0 on the next tick and sets the animation again. The `_boat_animation > 9` early `continue` and the brake button branch are untouched. So are the static fields `_new_sails_turn`, `_sails_turn_direction`, `_adjust_sail` and `_boat_animation`, which other scripts read and write.

Comments need mending. The class summary's demand that every array have an entry for each trim becomes a description of the clamping. The field comments gain a note on how entries are read. `CaptainSays` gets its numbering written down, since `point_of_sail` now shares it. The old "s1, s2 are used within the logic for interpolation" comment moves onto the helper, where those names now live. The `s1` and `s2` locals in the coroutine go away.

A test should pin `point_of_sail` at 20, 21, 55, 56, 80, 81, 110, 111, 150, 151 and 180. It should check `target_speed` against the old formula for a few angles with full tables, including a decreasing pair. It should also set `_adjust_sail` to 4 with four-entry tables and check that the last entry is used, and check that a null table gives 0. Existing assertions on `_adjust_sail` being 4 are unaffected, since the new helpers only read that field.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Each tick reads Weather._apparent_wind and sets Simulation._target_speed by linear interpolation
-/// between neighbouring sail_ arrays. Every sail_ array needs an entry for each _adjust_sail value
-/// in use.
+/// between neighbouring sail_ arrays. Each array is read at index _adjust_sail, clamped to the
+/// entries it has: an array shorter than the trim in use gives its last entry, a negative trim
+/// gives its first entry, and an empty or missing array gives 0.
 /// </summary>
 [System.Serializable]
 public class Navigate : MonoBehaviour {
@@ -28,6 +29,7 @@
 	// sail trim for each sailing point of sail
 	// sail state: 	0-full sail, 1-3/4 sails, 2-1/2 sails, 3-1/4 sails, 4-backdeck
 	// speeds: not sailing, close-hauled, close-reach, beam-reach, broad-reach, downwind, downwind with full sails
+	// entries are read at index _adjust_sail; a shorter array gives its last entry, an empty or missing one gives 0
 	public float[] sail_Closehauled;
 	public float[] sail_Closereach;
 	public float[] sail_Beamreach;
@@ -36,6 +38,7 @@
 	public float[] sail_Downwind_full;	
 	public float sail_inirons = 3.3f;
 	
+	// point of sail of the last tick: 0-in irons, 1-downwind, 2-close-hauled, 3-close-reach, 4-beam-reach, 5-broad-reach
 	public int CaptainSays = 0;
 	/// <summary>
 	/// Boxed int compared with object.Equals. Starting at -1 matches no CaptainSays value, so the
@@ -67,8 +70,6 @@
 	
 	public IEnumerator CalculateSpeed (float waitTime) {
 		
-		float s1 = 0;						// speed low bound
-		float s2 = 0;						// speed high bound
 		// Starts at 0, so the in-irons sound plays on the first tick.
 		int temp_wind_angle = 0;			// the angle of wind relative to the bow, range: [0..180]
 	
@@ -141,102 +142,65 @@
 					_sails_turn_direction = 1;	// indicate new sails turn to portside (1)
 				}
 				
-				// s1, s2 are used within the logic for interpolation
-				// s2 < s1 means decreasing function, s2 > s1 means increasing function
-				
-				if(temp_wind_angle<21)														// in irons
+				// one lookup for every point of sail, see point_of_sail and target_speed
+				int point = point_of_sail(temp_wind_angle);
+				CaptainSays = point;
+				
+				if(point == 0)														// in irons
 				{
 					// Reset to 0 so the next tick out of irons sets the animation again.
 					_boat_animation = 0;
-					CaptainSays = 0;
-					Simulation._target_speed = sail_inirons;
-					sailboat.adjust_sails();
-				}
-				else if(temp_wind_angle>150 && temp_wind_angle<=180)						// downwind
-				{
-					CaptainSays = 1;
-					s1 = sail_Downwind[_adjust_sail];									// downwind sails
-					s2 = sail_Downwind_full[_adjust_sail];								// downwind with full sails	   
-					
-					// Both formulas give the same straight line, reaching s2 at 180. E.g. s1=4,
-					// s2=6, angle 165 gives 5.
-					if(s2 >= s1) Simulation._target_speed = s1+(temp_wind_angle-150)*(s2 - s1)/30;
-					if(s1 >  s2) Simulation._target_speed = s1-(temp_wind_angle-150)*(s1 - s2)/30;
-						
-					sailboat.adjust_sails();
-				}
-				else if(temp_wind_angle>=20 && temp_wind_angle<=55)							// close-hauled
-				{
-					CaptainSays = 2;
-					Simulation._target_speed = sail_Closehauled[_adjust_sail];			// close hauled sails
-					s1 = sail_Closehauled[_adjust_sail];
-					s2 = sail_Closereach[_adjust_sail];
-					
-					if(s2 >= s1)
-					{
-						// E.g. s1=2, s2=4, angle 40: 2 + 20*2/35 ≈ 3.14.
-						Simulation._target_speed = s1+(temp_wind_angle-20)*(s2 - s1)/35;			
-						sailboat.adjust_sails();
-					}
-					else if(s2 < s1)
-					{
-						Simulation._target_speed = s1-(temp_wind_angle-20)*(s1 - s2)/35;
-						sailboat.adjust_sails();
-					}
-				}
-				else if(temp_wind_angle>55 && temp_wind_angle<=80)							// close-reach
-				{
-					CaptainSays = 3;
-					s1 = sail_Closereach[_adjust_sail];
-					s2 = sail_Beamreach[_adjust_sail];
-					
-					if(s2 >= s1)
-					{
-						Simulation._target_speed = s1+(temp_wind_angle-55)*(s2 - s1)/25;
-						sailboat.adjust_sails();
-					}
-					else if(s2 < s1)
-					{
-						Simulation._target_speed = s1-(temp_wind_angle-55)*(s1 - s2)/25;
-						sailboat.adjust_sails();
-					}
-				}
-				else if(temp_wind_angle>80 && temp_wind_angle<=110)							// beam-reach
-				{
-					CaptainSays = 4;
-					s1 = sail_Beamreach[_adjust_sail];
-					s2 = sail_Broadreach[_adjust_sail];
-					
-					if(s2 >= s1)
-					{
-						Simulation._target_speed = s1+(temp_wind_angle-80)*(s2 - s1)/30;
-						sailboat.adjust_sails();
-					}
-					else if(s2 < s1)
-					{
-						Simulation._target_speed = s1-(temp_wind_angle-80)*(s1 - s2)/30;
-						sailboat.adjust_sails();
-					}
-				}
-				else if(temp_wind_angle>110 && temp_wind_angle<=150)						// broad-reach
-				{
-					CaptainSays = 5;
-					s1 = sail_Broadreach[_adjust_sail];
-					s2 = sail_Downwind[_adjust_sail];
-					
-					if(s2 >= s1)
-					{
-						Simulation._target_speed = s1+(temp_wind_angle-110)*(s2 - s1)/40;
-						sailboat.adjust_sails();
-					}
-					else if(s1 > s2)
-					{
-						Simulation._target_speed = s1-(temp_wind_angle-110)*(s1 - s2)/40;
-						sailboat.adjust_sails();
-					}
-				}
-			}
-		}
+				}
+				
+				Simulation._target_speed = target_speed(temp_wind_angle);
+				sailboat.adjust_sails();
+			}
+		}
+	}
+	
+	// point of sail for a wind angle relative to the bow, range: [0..180]
+	// numbered as CaptainSays: 0-in irons, 1-downwind, 2-close-hauled, 3-close-reach, 4-beam-reach, 5-broad-reach
+	public static int point_of_sail (int wind_angle)
+	{
+		if(wind_angle<21) return 0;			// in irons
+		if(wind_angle<=55) return 2;		// close-hauled
+		if(wind_angle<=80) return 3;		// close-reach
+		if(wind_angle<=110) return 4;		// beam-reach
+		if(wind_angle<=150) return 5;		// broad-reach
+		return 1;							// downwind
+	}
+	
+	// target speed for a wind angle relative to the bow, range: [0..180], at the current sail trim
+	// each point of sail runs in a straight line from its own sail_ array to the next one
+	public float target_speed (int wind_angle)
+	{
+		switch(point_of_sail(wind_angle))
+		{
+			case 2: return interpolate_speed(sail_Closehauled, sail_Closereach, wind_angle, 20, 55);		// close-hauled
+			case 3: return interpolate_speed(sail_Closereach, sail_Beamreach, wind_angle, 55, 80);			// close-reach
+			case 4: return interpolate_speed(sail_Beamreach, sail_Broadreach, wind_angle, 80, 110);			// beam-reach
+			case 5: return interpolate_speed(sail_Broadreach, sail_Downwind, wind_angle, 110, 150);			// broad-reach
+			case 1: return interpolate_speed(sail_Downwind, sail_Downwind_full, wind_angle, 150, 180);		// downwind
+			default: return sail_inirons;																	// in irons
+		}
+	}
+	
+	// s1 is reached at low_angle, s2 at high_angle
+	// s2 < s1 means decreasing function, s2 > s1 means increasing function
+	// e.g. s1=2, s2=4, low 20, high 55, angle 40: 2 + 20*2/35 ≈ 3.14
+	private float interpolate_speed (float[] low_table, float[] high_table, int wind_angle, int low_angle, int high_angle)
+	{
+		float s1 = sail_speed(low_table);		// speed low bound
+		float s2 = sail_speed(high_table);		// speed high bound
+		return s1+(wind_angle-low_angle)*(s2 - s1)/(high_angle-low_angle);
+	}
+	
+	// entry of a sail_ array for the current _adjust_sail, clamped to the entries the array has
+	// an empty or missing array gives 0
+	private float sail_speed (float[] table)
+	{
+		if(table == null || table.Length == 0) return 0;
+		return table[Mathf.Clamp(_adjust_sail, 0, table.Length-1)];
 	}
 	
 	public IEnumerator captainAdvices(float waitTime)
